The first-person character controller only moves with W/A/S/D because those keys are fixed inside its per-frame update. A scene that wants arrow keys, another keyboard layout, or a user-chosen layout has to subclass the manager and copy the whole update. The forward, backward, strafe-left and strafe-right keys should be configurable on the manager, both one at a time and all at once. The defaults must stay W, S, A and D, so existing scenes behave exactly as they do now, including the rule that opposite keys held together cancel each other.

Right now Update asks InputState.CurrentKeyboardState about Keys.W, Keys.S, Keys.A and Keys.D directly. Each key is named twice, once as the key that drives a direction and once as the key that cancels the opposite direction, so eight lookups are spread over four if conditions. Because the key values are literals inside those conditions, nothing outside the method can change them. A subclass could override Update, but it would have to repeat the direction arithmetic, the camera placement and the calls to PhysicsCharacterComponent.Update and base.Update just to swap a key. That is the gap: the manager holds the movement logic but offers no way to choose which keys feed it.

I want four bindings stored on the instance: forward, backward, strafe left and strafe right. They should default to W, S, A and D and be exposed as public properties of type Keys. Keys is already available through the Microsoft.Xna.Framework.Input import, so no new using is needed. I keep them as protected fields with plain get/set properties, following the pattern of the existing physicsCharacterComponent and gameplayComponent fields, so subclasses can read them just like the other state here. I also want a method that sets all four in one call, because a scene switching layouts nearly always changes the whole set, and four separate assignments at every call site are noisy.

The other obvious option is a single data object or dictionary that maps directions to keys. Nothing in this file uses that style. The class exposes individual properties such as CharacterSpeed and GameplayComponent, so individual Keys properties fit better and are simpler to set from scene code. I also considered leaving the literals in place and adding a virtual method per direction for subclasses to override. That still makes every scene that wants arrow keys write a subclass, which is exactly the awkwardness I am trying to remove.

Inside Update, I read each binding once at the top of the method into four booleans: forwardHeld, backwardHeld, strafeLeftHeld and strafeRightHeld. The four conditions then become forwardHeld && !backwardHeld, backwardHeld && !forwardHeld, strafeLeftHeld && !strafeRightHeld, and strafeRightHeld && !strafeLeftHeld. The call is the same one the file already makes, InputState.CurrentKeyboardState.IsKeyDown, only given a field instead of a literal. Reading each key once also ensures that a binding's "held" and "cancels the opposite" meanings are computed from the same lookup.

The bodies of the branches do not change. Forward adds camera.Direction, backward subtracts it, strafe left subtracts Vector3.Cross(camera.Direction, Vector3.Up), strafe right adds it, and each sets isMove. The camera placement 0.7 above the controller position, the order of PhysicsCharacterComponent.Update before base.Update, and the non-normalized diagonal are all left alone, since this task is only about which keys are consulted.

Several comments mention specific letters and need updating so they do not turn false. The file header says Update turns "the W/A/S/D keys" into a move request. That becomes the movement keys, W/A/S/D unless rebound. The cancellation comment above the first if talks about W and S, and about W, S and D held together. I reword it in terms of the forward, backward and strafe-right keys. The comment inside the strafe-left branch says "so A subtracts it", and that becomes the strafe-left key.

Take the default bindings with only W held. Today the first condition, IsKeyDown(Keys.W) && !IsKeyDown(Keys.S), is true, so direction becomes camera.Direction and isMove is true. With the new lines, forwardKey is Keys.W, so forwardHeld is true and backwardHeld is false, and the result is the same camera.Direction with isMove true. With W, S and D held, today both forward conditions fail and only the strafe runs, giving direction equal to Cross(camera.Direction, Vector3.Up). With the defaults the booleans give exactly the same thing.

Now rebind to arrow keys with SetMovementKeys(Keys.Up, Keys.Down, Keys.Left, Keys.Right) and hold Up. Today Up is ignored: no branch runs, direction stays Vector3.Zero and Move is false. Afterwards, forwardHeld is true and the character moves along camera.Direction. Holding W after that rebinding does nothing, because W is no longer checked anywhere. That is what a rebinding should do.

There is one edge case to consider. If the same key is bound to two opposite directions, for example forward and backward both set to Keys.W, then holding W makes forwardHeld and backwardHeld both true and both branches are skipped. The key does nothing, which follows directly from the cancellation rule. If one key is bound to two non-opposite directions, such as forward and strafe right, both branches run and the character moves diagonally with the longer, non-normalized vector, just as holding two keys does today. I do not add validation that throws on duplicates. Nothing else in this class validates its inputs, and a quiet no-op is easy to notice while testing. I do mention the opposite-key case in the comment so nobody mistakes it for a bug.

Callers that build the manager today are unaffected. A scene that creates a CameraCharacterManager, sets PhysicsCharacterComponent.Position and assigns a GameplayComponent never touches the new members, so it keeps W/A/S/D. A test that casts the scene's camera manager to CameraCharacterManager still gets the same type with the same public surface plus the added members. No existing public name changes. The fields are initialized inline, so they already hold their defaults before the constructor body runs and before Initialize. The bindings can also be changed at any time, even between frames, because Update reads them fresh on every call.

A test should pin down several things. First, a freshly constructed manager reports ForwardKey W, BackwardKey S, StrafeLeftKey A and StrafeRightKey D. Second, SetMovementKeys updates all four properties in the order forward, backward, strafe left, strafe right. Third, with a rebinding in place, pressing the new forward key sets PhysicsCharacterComponent.Move to true and MoveDirection to the camera direction, while pressing the old W leaves Move false. A fourth case would bind forward and backward to the same key and check that holding it leaves Move false with a zero direction. Driving keyboard state in tests probably depends on how InputState is fed, which still has to be checked, but asserting on the properties alone needs no input at all.

Overall the feature is seven small places that all serve the bindings: the header wording, the fields, the properties with the bulk setter, and the key reads and conditions in Update along with their comments. The movement math and the frame ordering stay exactly as they are.

@@ -1,5 +1,6 @@
 /*
- * Drives a first-person camera from a physics character. Each Update turns the W/A/S/D keys into a
+ * Drives a first-person camera from a physics character. Each Update turns the movement keys
+ * (W/A/S/D unless rebound through the key properties or SetMovementKeys) into a
  * move request on the PhysicsCharacterComponent and places the camera above the character
  * controller. It then steps the character and passes control to the mouse-look base, which turns
  * the camera and updates it. The constructor creates the character component against the scene's
@@ -19,6 +20,10 @@
     {
         protected PhysicsCharacterComponent physicsCharacterComponent;
         protected GameplayComponentBase gameplayComponent;
+        protected Keys forwardKey = Keys.W;
+        protected Keys backwardKey = Keys.S;
+        protected Keys strafeLeftKey = Keys.A;
+        protected Keys strafeRightKey = Keys.D;
 
         public float CharacterSpeed
         {
@@ -28,6 +33,36 @@
         public PhysicsCharacterComponent PhysicsCharacterComponent
         {
             get { return physicsCharacterComponent; }
+        }
+
+        public Keys ForwardKey
+        {
+            get { return forwardKey; }
+            set { forwardKey = value; }
+        }
+        public Keys BackwardKey
+        {
+            get { return backwardKey; }
+            set { backwardKey = value; }
+        }
+        public Keys StrafeLeftKey
+        {
+            get { return strafeLeftKey; }
+            set { strafeLeftKey = value; }
+        }
+        public Keys StrafeRightKey
+        {
+            get { return strafeRightKey; }
+            set { strafeRightKey = value; }
+        }
+
+        public void SetMovementKeys(Keys forward, Keys backward, Keys strafeLeft, Keys strafeRight)
+        {
+            // Bindings are read on every Update, so they can be changed at any time.
+            forwardKey = forward;
+            backwardKey = backward;
+            strafeLeftKey = strafeLeft;
+            strafeRightKey = strafeRight;
         }
        
         public CameraCharacterManager(Scene scene)
@@ -70,27 +105,33 @@
         {
             bool isMove = false;
             Vector3 direction = Vector3.Zero;
-            // Opposite keys cancel each other. With W and S both held, neither branch runs; with
-            // W, S and D held, only the strafe applies.
-            if(InputState.CurrentKeyboardState.IsKeyDown(Keys.W) && !InputState.CurrentKeyboardState.IsKeyDown(Keys.S))
+            bool forwardHeld = InputState.CurrentKeyboardState.IsKeyDown(forwardKey);
+            bool backwardHeld = InputState.CurrentKeyboardState.IsKeyDown(backwardKey);
+            bool strafeLeftHeld = InputState.CurrentKeyboardState.IsKeyDown(strafeLeftKey);
+            bool strafeRightHeld = InputState.CurrentKeyboardState.IsKeyDown(strafeRightKey);
+            // Opposite keys cancel each other. With the forward and backward keys both held,
+            // neither branch runs; with forward, backward and strafe-right held, only the strafe
+            // applies. A key bound to two opposite directions therefore does nothing.
+            if(forwardHeld && !backwardHeld)
             {
                 direction += camera.Direction ;
                 isMove = true;
             }
-            if(InputState.CurrentKeyboardState.IsKeyDown(Keys.S) && !InputState.CurrentKeyboardState.IsKeyDown(Keys.W))
+            if(backwardHeld && !forwardHeld)
             {
                 direction -= camera.Direction ;
                 isMove = true;
             }
-            if(InputState.CurrentKeyboardState.IsKeyDown(Keys.A) && !InputState.CurrentKeyboardState.IsKeyDown(Keys.D))
+            if(strafeLeftHeld && !strafeRightHeld)
             {
                 // Cross(Direction, Up) points to the camera's right: looking down -Z gives
-                // (1,0,0), so A subtracts it. The summed direction is not normalized, so diagonal
+                // (1,0,0), so the strafe-left key subtracts it. The summed direction is not
+                // normalized, so diagonal
                 // input yields a longer vector.
                 direction -= Vector3.Cross(camera.Direction, Vector3.Up);
                 isMove = true;
             }
-            if(InputState.CurrentKeyboardState.IsKeyDown(Keys.D) && !InputState.CurrentKeyboardState.IsKeyDown(Keys.A))
+            if(strafeRightHeld && !strafeLeftHeld)
             {
                 direction += Vector3.Cross(camera.Direction, Vector3.Up);
                 isMove = true;
